If the game ships no clips under Resources/Music and the player only has their own files in the Music folder, no music ever plays. The first pick happens before any custom file has finished loading, finds an empty pool, and gives up for good. Custom-only music should work: once the first custom clip is loaded, playback should start, and later clips should join the shuffle as they do now. When there is truly nothing to play, the log should say so once, instead of the controller going silent without explanation.

Start builds the pool in two stages. First it synchronously fills musicClips from the bundled Resources/Music assets. Then CreateCustomMusicList starts one LoadMusicClip coroutine per file in the persistent Music folder. After that, and after UpdateMusicVolume, still in the same call, Start calls PlayRandomTrack. Each coroutine yields on SendWebRequest, so none of them can have added anything by then. The first pick therefore sees only bundled clips, which the header comment already says.

The gap sits in PlayRandomTrack's guard. When musicClips.Count is 0 it just returns, and its own comment admits that nothing tries again. The only way back into PlayRandomTrack is WaitForNextTrack, and that is only started from a successful pick. With no bundled clips the chain never begins. Take a build with an empty Resources/Music folder and a player who has two audio files in the Music folder. Today both loads complete, the log reports "Now featuring 1 clip(s)" and then "Now featuring 2 clip(s)", and the scene stays silent. The music the player clearly wants is sitting in memory unused.

The cleanest fix keeps the existing flow and adds one piece of state: the controller remembers that it wanted to play but had nothing. A bool, waitingForClips, is set in the empty branch of PlayRandomTrack. At the end of LoadMusicClip, if that flag is set and the pool now has at least one clip, the coroutine calls PlayRandomTrack. That call clears the flag, because any non-empty pick resets it, and schedules the usual WaitForNextTrack chain. From then on everything behaves exactly as for bundled music.

I considered a few alternatives. One is a polling coroutine that retries PlayRandomTrack every few seconds while the pool is empty. That adds an arbitrary delay and a loop with no natural end when the folder is empty. Another is to delay the first pick in Start until every load has finished. That would hold back the bundled music, which today starts immediately, for as long as the slowest custom file takes. It would also need a barrier over the coroutines that the code does not have. Reacting at the moment a load finishes is both immediate and event-driven, and it touches nothing when bundled clips exist.

The second piece is a counter of outstanding loads, pendingLoads. CreateCustomMusicList increments it right before each StartCoroutine, and LoadMusicClip decrements it once the request is disposed. The decrement runs whether the request failed or succeeded, because it sits after the using block, next to the existing "Load completed" log. The counter exists so the controller can tell "nothing yet" apart from "nothing ever". When PlayRandomTrack finds the pool empty and pendingLoads is 0, no file is coming, so it logs that no music was found. When the last load finishes with the flag still set and the pool still empty, because every file failed, LoadMusicClip logs that no clips are available. Either way the silence gets explained once, and no loop is left running.

Ordering between coroutines matters for correctness. Unity resumes coroutines one after another on the main thread, so two loads finishing in the same frame cannot both see waitingForClips as true. The first one calls PlayRandomTrack, which sets the flag to false before it returns. The second sees false and only adds its clip to the pool. So exactly one playback chain starts, and we never get two WaitForNextTrack coroutines switching tracks over each other.

The bundled-music path does not change. If Resources/Music yields even one AudioClip, the first PlayRandomTrack takes the non-empty branch, waitingForClips stays false, and the new check at the end of LoadMusicClip never fires. The clip order in the list, the random pick, the "Playing track" log text and the length-based scheduling stay as they are. The count of 0 also cannot reappear later, because nothing removes clips from musicClips. So the empty branch is only ever reached by the very first call from Start.

A few edge cases. With no bundled clips and an empty or freshly created Music folder, GetFiles returns nothing and pendingLoads stays 0. PlayRandomTrack then logs "No music found, nothing to play." once and returns. The outcome is silent as before, only now explained. If some files fail and one succeeds, the success starts playback whenever it lands, before or after the failures. If the scene is left while loads are still running, OnDestroy's StopAllCoroutines already stops them before they can reach the new check. The flag and counter are plain fields on a component that is being destroyed, so no cleanup is needed.

I keep the existing success check on the request exactly as it is, and I do not filter loaded clips by length or null. That is a separate question about what counts as valid audio, and mixing it in would change which files join the pool. The "Audio Clip Load completed" message keeps its wording. The new messages go through Debug.Log like everything else in the class.

The header comment describes the first pick as coming only from bundled clips. It needs one more sentence saying that with no bundled clips the first pick is deferred until a custom clip loads. The comment above the empty guard in PlayRandomTrack becomes false outright and has to be rewritten. The new fields get short comments in the same style as the rest of the class.

The behaviour a test should pin down: with no bundled clips and one loadable custom file, audioSource ends up playing that clip once its load completes, and exactly one WaitForNextTrack is pending. With two files finishing together, still only one chain runs. With bundled clips present, the first track is chosen at Start as before, and a later load does not restart playback. With nothing anywhere, nothing plays and the no-music message is logged once, not per frame.

Callers are unaffected. The only outside dependencies on this class are a scene helper that adds the component and an options screen that calls UpdateMusicVolume. Neither signature nor behaviour changes for them, and no stored setting or folder layout moves.

@@ -3,8 +3,10 @@
  * path to a Music folder under the persistent data path. It fills the list with clips bundled
  * under Resources/Music, then starts one coroutine per file in that folder to add the player's own
  * audio, and then picks a track. Because the file loads finish later, the first pick comes only
- * from bundled clips, and custom clips join the pool for later picks. Each track schedules the
- * next pick after its length in seconds.
+ * from bundled clips, and custom clips join the pool for later picks. If there are no bundled
+ * clips, the first pick is deferred until the first custom clip has finished loading, so a player
+ * with only their own music still hears it. Each track schedules the next pick after its length
+ * in seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     private List<AudioClip> musicClips;
     private int musicIndex;
     string musicDirectoryString;
+
+    // True while nothing plays because the pool was empty at the last pick.
+    // The next custom clip that finishes loading starts playback in this state.
+    private bool waitingForClips;
+
+    // Number of custom clip loads that have been started but have not finished yet.
+    private int pendingLoads;
 
 
     // Functions
@@ -114,6 +123,7 @@
         foreach (string file in files)
         {
             // Each file loads independently, and clips are added in the order their loads finish.
+            pendingLoads++;
             StartCoroutine(LoadMusicClip(file));
         }
     }
@@ -136,17 +146,42 @@
             }
         }
 
+        // Counted for failed loads too, so the last load can tell whether anything is still coming.
+        pendingLoads--;
+
         Debug.Log("Audio Clip Load completed. Now featuring " + musicClips.Count + " clip(s)");
+
+        // The first pick found no clips; start playback now that one is available.
+        // Only one load can see the flag set, because PlayRandomTrack clears it.
+        if (waitingForClips && musicClips.Count > 0)
+        {
+            Debug.Log("First custom clip available, starting playback.");
+            PlayRandomTrack();
+        }
+        else if (waitingForClips && pendingLoads == 0)
+        {
+            Debug.Log("All custom music loads finished, but no clips are available to play.");
+        }
     }
 
     // Picks a random track out of the Pool and plays it.
     // Calls a Coroutine which waits until the Clip is over and calls itself.
     void PlayRandomTrack()
     {
-        // With no clips, it returns without playing or scheduling anything, so nothing here tries
-        // again.
+        // With no clips, it plays nothing and marks the controller as waiting. The first custom
+        // clip that finishes loading then calls this again and starts playback.
         if (musicClips.Count == 0)
+        {
+            waitingForClips = true;
+
+            // No loads are running, so no clip will ever arrive.
+            if (pendingLoads == 0)
+                Debug.Log("No music found, nothing to play.");
+
             return;
+        }
+
+        waitingForClips = false;
 
         // Pick between 0 and Length - 1
         musicIndex = Random.Range(0, musicClips.Count);
